Tidy up how TutorialFestival_04 decides when to appear. The method that makes the attempt is named as if it always unsubscribes and shows, yet most calls return early through four separate guards, the first a double negative on the festival state. The two triggers are hooked up in one place and unhooked in another with nothing tying them together, and the reward toast lookup is written out twice. Make the conditions readable as one rule and keep each pairing or lookup in one place, with no change in when or how the step shows.

The step has two static triggers, the toast's show tweens and the tutorial heartbeat. Both end up in `unsubscribe_and_show`, which walks through four guards, and only if all of them let it pass does it drop the triggers and call `TutorialManager.show<TutorialFestival_04>()`. The behaviour is sound. What is awkward is how much of it has to be reassembled in the head before one can say when the step appears.

The first awkward point is the name. `unsubscribe_and_show` promises two actions, but with a heartbeat driving it the common outcome is probably that it does neither and returns. Someone looking at the heartbeat listener would reasonably think the first beat ends the subscription. I want the name to say that this is an attempt, so it becomes `try_show_step`.

The second is the guard chain. Each guard states a reason to give up, so the actual requirement is the negation of four separate blocks. The festival guard is the worst of them, because it joins two `!=` comparisons with `&&`, and a reader has to apply De Morgan to get back to "Active or Concluding". The header comment already states the rule in its positive form, which suggests that the code should read that way too.

The third is duplication. The pair of `+=` lines at registration must match the pair of `-=` lines in the attempt exactly. If a third trigger were added to one side only, it would stay attached after the step has been shown and could attempt it again. Likewise `HUD.Toaster.get<ToastFestivalReward>()` is spelled out once to raise the toast's priority and once to supply the widget transform, although both places mean the same toast.

So I put the conditions into `can_show_step`, a single `&&` expression, with the festival part in `is_festival_running`. The triggers get `subscribe_triggers` and `unsubscribe_triggers`, placed next to each other so that a mismatch is easy to spot. The toast lookup moves to `get_reward_toast`. What remains of the attempt is short: refuse if the conditions do not hold, otherwise unsubscribe and show.

I considered subscribing the attempt method directly to the heartbeat, since `on_tutorial_heartbeat_listener` only forwards to it. I prefer to leave the listener alone. It sits beside the toast listener, its name says which event it answers, and the subscription lines stay symmetrical. Removing it would save a few lines at the cost of that pairing. I also considered storing the toast in a field, but that would change when the lookup happens and bring in a lifetime question, so the helper performs a fresh lookup on every call, as both places do today.

Evaluation order matters even in a pure tidy-up. Today the festival state is checked first, then `TutorialManager.is_ui_busy()`, then `ScreenMap.IsMapIdle`, then `HUD.Toaster.is_active<ToastFestivalReward>()`, and each return prevents the later checks from running. `&&` short-circuits left to right, so keeping the operands in that order keeps the same checks running and the same ones skipped. That is worth holding to, because the map or toaster may not be ready to be asked while no festival is on; I am inferring that, but keeping the order makes the question moot.

Take a festival in `FeatureState.Concluding` with the UI free, the map idle and the reward toast active. Under the present lines the first comparison, against Active, is true and the second, against Concluding, is false, so the guard does not return; the other three do not return either, and the step is shown. Under the new lines `is_festival_running` computes false or true, which is true, the remaining operands are all true, and `can_show_step` returns true. The triggers are dropped and the step is shown.

Now take `FeatureState.Active` with the UI busy. At present the first guard lets it through and the second returns, with both triggers still subscribed and the map never consulted. With the new lines `is_festival_running` is true, `!TutorialManager.is_ui_busy()` is false, and the expression stops there. `try_show_step` returns before reaching `unsubscribe_triggers`, so a later heartbeat tries again. Any state other than Active or Concluding stops one operand earlier, with the same result.

The order inside a successful attempt also has to hold: both triggers come off before `show` is called. If showing the step caused a toast event or a heartbeat to fire, a still attached listener could re-enter the attempt. `unsubscribe_triggers` therefore runs immediately before the existing call, and it removes the toast listener first and the heartbeat listener second, as now.

Two comments need care. The header names `unsubscribe_and_show` and lists its needs, so it has to refer to `can_show_step` and `try_show_step` instead. The comment on the festival guard explains that a refusal leaves the triggers subscribed; that is true of every refusal, not only the festival one, so it belongs on the single early return in broader wording. Nothing outside should be affected: the class name stays, which is what the prefab lookup and the following festival step rely on, and all the new members are private.

A test, if the static managers can be driven from one, should pin the rule as a table: Active and Concluding each show the step when the other three conditions hold, and each condition failing alone leaves it hidden. It should also check that a refused attempt followed by a heartbeat under good conditions shows the step, and that further heartbeats after that do not show it again. Those cases ought to pass equally before and after the change, which is the whole point of it.

@@ -1,10 +1,10 @@
 /*
  * Highlights the festival reward toast while it is on screen. Two static triggers drive the
  * attempt: the toast's show tweens and the tutorial heartbeat. Because of the heartbeat, a toast
- * that appears while the UI is busy can still be caught on a later beat. unsubscribe_and_show
- * needs the festival to be Active or Concluding, an idle UI and map, and an active reward toast;
- * only then does it drop both triggers and show the step. Once shown, the step ends when the
- * objectives screen opens.
+ * that appears while the UI is busy can still be caught on a later beat. can_show_step holds
+ * what an attempt needs: the festival Active or Concluding, an idle UI and map, and an active
+ * reward toast. Only then does try_show_step drop both triggers and show the step. Once shown,
+ * the step ends when the objectives screen opens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,8 +27,7 @@
             return;
         }
 
-        ToastBase.on_toast_tweens_show_event += on_toast_tweens_show_listener;
-        TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+        subscribe_triggers();
     }
 
     #endregion
@@ -41,7 +40,7 @@
 
         // The base class positions the highlight only after its delay of at least 0.1, so the
         // toast's priority is already raised by then.
-        HUD.Toaster.get<ToastFestivalReward>().set_to_ultra_priority();
+        get_reward_toast().set_to_ultra_priority();
     }
 
     protected override void add_listeners()
@@ -60,7 +59,7 @@
 
     protected override Transform get_widget_transform()
     {
-        ToastFestivalReward toast = HUD.Toaster.get<ToastFestivalReward>();
+        ToastFestivalReward toast = get_reward_toast();
         UIHelper.restore_buttons(toast);
         return toast.transform;
     }
@@ -86,45 +85,60 @@
     {
         if (toast is ToastFestivalReward)
         {
-            unsubscribe_and_show();
+            try_show_step();
         }
     }
 
     private static void on_tutorial_heartbeat_listener()
     {
-        unsubscribe_and_show();
+        try_show_step();
     }
 
     #endregion
 
     #region methods
 
-    private static void unsubscribe_and_show()
+    private static void subscribe_triggers()
     {
-        // Any other feature state returns with both triggers still subscribed, so a later
-        // heartbeat retries once the festival is Active or Concluding.
-        if (FestivalManager.FeatureState != FeatureState.Active && FestivalManager.FeatureState != FeatureState.Concluding)
+        ToastBase.on_toast_tweens_show_event += on_toast_tweens_show_listener;
+        TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+    }
+
+    // Must mirror subscribe_triggers; a trigger left behind would keep attempting the step.
+    private static void unsubscribe_triggers()
+    {
+        ToastBase.on_toast_tweens_show_event -= on_toast_tweens_show_listener;
+        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+    }
+
+    private static ToastFestivalReward get_reward_toast()
+    {
+        return HUD.Toaster.get<ToastFestivalReward>();
+    }
+
+    private static bool is_festival_running()
+    {
+        return FestivalManager.FeatureState == FeatureState.Active
+            || FestivalManager.FeatureState == FeatureState.Concluding;
+    }
+
+    private static bool can_show_step()
+    {
+        return is_festival_running()
+            && !TutorialManager.is_ui_busy()
+            && ScreenMap.IsMapIdle
+            && HUD.Toaster.is_active<ToastFestivalReward>();
+    }
+
+    private static void try_show_step()
+    {
+        // A refused attempt leaves both triggers subscribed, so a later heartbeat retries.
+        if (!can_show_step())
         {
             return;
         }
 
-        if (TutorialManager.is_ui_busy())
-        {
-            return;
-        }
-
-        if (!ScreenMap.IsMapIdle)
-        {
-            return;
-        }
-
-        if (!HUD.Toaster.is_active<ToastFestivalReward>())
-        {
-            return;
-        }
-
-        ToastBase.on_toast_tweens_show_event -= on_toast_tweens_show_listener;
-        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+        unsubscribe_triggers();
 
         // show the actual tutorial
         TutorialManager.show<TutorialFestival_04>();
